When a block is asked to apply its latest format before its regularity has been created, the request is lost. The block traces an error and does nothing, and the paths keep whatever format they had until something else asks again. A format request made that early should take effect once the regularity exists, using the format the block requires at that moment and the origin of the most recent request. Since waiting is then normal, it should be traced as information, not as an error. Requests made after creation should behave as they do today.

ApplyLatestFormat depends on formatManager, which is only set in OnRegularityCreated, the callback that the constructor registers through PathBuilder.Instance.CallWhenRegularityCreated. Between construction and that callback the field is null. In that window ApplyLatestFormat traces an error saying that no FormatManager is registered, and it returns without recording anything. OnRegularityCreated then finds or creates the manager and stops there. Nothing links the two methods, so the early request is gone even though the block later has everything it needs to honour it.

Take a block with Regular equal to 3 whose regularity does not exist yet, and call ApplyLatestFormat once with some origin. Under the present lines the trace gets an error ending in ", 3.", and when the callback later runs, formatManager is assigned but SetFormat is never called. Under the new lines the call records the origin and traces an information event. When the callback runs, it calls SetFormat(3, GetRequiredFormat(), origin) exactly once. If the block gets two early calls with different origins, today both are dropped. With the new lines the second origin replaces the first, and there is still a single SetFormat call.

I keep only the origin and a flag, not the format. The method promises the latest format, and GetRequiredFormat is the source of that, so a format captured at request time could be stale by the time the regularity appears. For the same reason a queue of requests has no value: every entry would resolve to the same format when replayed, and only the origin of the last one would still matter. I use a separate bool, formatPending, because no value of FormatChangeType can safely be assumed to mean that nothing is waiting.

Another option is to have OnRegularityCreated always apply the format, whether or not anyone asked. That is simpler, but it would set formats for blocks whose owners never requested it, and it would need an invented origin. It would also be unsafe during construction. If the regularity already exists, CallWhenRegularityCreated probably invokes the callback straight away, while the base constructor is still running, and GetRequiredFormat is abstract. LockedStereoOddEvenPairPathFormatProcessingBlock overrides it, and an override could read state that its own constructor has not set yet. With the flag, a callback during construction finds nothing pending and never reaches the override.

The handover needs synchronisation. Suppose ApplyLatestFormat sees a null manager, the callback then completes on another thread, and only afterwards the request is recorded: it would wait forever. So the null check and the recording share one lock with the publishing of formatManager and the collection of the pending request. Whichever side enters first, the request is either collected by the callback or goes directly to the manager. This lock is per instance, because the state belongs to one block, and its field initialiser runs before the constructor registers the callback.

The existing static lock on formatManagers keeps its job of making lookup and add atomic across blocks. OnRegularityCreated now works on a local manager inside that lock and publishes the field afterwards, under the instance lock. Neither lock is held while GetRequiredFormat or SetFormat runs. Those calls lead into code whose own locking I have not checked, and holding a lock shared by all blocks around them would risk a deadlock.

Some edge cases remain. If the callback ever fires twice, the second run finds the same manager and a cleared flag, so nothing is applied again. When both blocks of a pair have waiting requests, each replays its own in callback order, which may differ from the order of the requests. That is probably harmless if both require the same format, but it still has to be checked. It also has to be confirmed that the path store is ready for SetFormat at the time the callbacks run.

The constructor comment that says an early call does nothing becomes false and must change with the behaviour. Tests should pin down that an early request leads to one SetFormat call after creation, with the last origin and the format required at that time. They should also show that creation without a request sets no format, and that a request after creation goes straight through with its own origin.

@@ -23,7 +23,7 @@
 			base(regularity, regular, NetworkTypes.AutoSection.NotSet, LedColourType.NotSet)
 		{
 			// The format manager exists only after the regularity is created. Until then,
-			// ApplyLatestFormat traces an error and does nothing.
+			// ApplyLatestFormat keeps the request, and OnRegularityCreated applies it.
 			PathBuilder.Instance.CallWhenRegularityCreated(regularity, OnRegularityCreated);
 		}
 
@@ -37,37 +37,77 @@
 			new Dictionary<AssignerRegularity, OddEvenPairPathFormatManager>();
 		private void OnRegularityCreated(AssignerRegularity regularity)
 		{
+			OddEvenPairPathFormatManager manager;
 			lock (formatManagers)
 			{
-				formatManagers.TryGetValue(regularity, out formatManager);
+				formatManagers.TryGetValue(regularity, out manager);
 
 				// The lookup and the add share one lock, so if two blocks race here the second finds
 				// the manager that the first added.
-				if (formatManager == null)
+				if (manager == null)
 				{
-					formatManager = new OddEvenPairPathFormatManager(regularity, PathBuilder.Instance.PathStore);
-					formatManagers.Add(regularity, formatManager);
+					manager = new OddEvenPairPathFormatManager(regularity, PathBuilder.Instance.PathStore);
+					formatManagers.Add(regularity, manager);
 				}
+			}
+
+			bool applyPending;
+			FormatChangeType origin;
+			lock (pendingFormatLock)
+			{
+				formatManager = manager;
+				applyPending = formatPending;
+				origin = pendingFormatChangeOrigin;
+				formatPending = false;
+			}
+
+			// This can run during construction, so GetRequiredFormat is only called here if a
+			// request is waiting. No lock is held while the format is applied.
+			if (applyPending)
+			{
+				manager.SetFormat(Regular, GetRequiredFormat(), origin);
 			}
 		}
 
 		public abstract Format GetRequiredFormat();
 
+		/// <summary>
+		/// Applies the format this block currently requires. If the regularity has not been created
+		/// yet, the format is applied on creation, with the origin of the most recent request.
+		/// </summary>
 		public void ApplyLatestFormat(FormatChangeType formatChangeOrigin)
 		{
-			if (formatManager == null)
+			OddEvenPairPathFormatManager manager;
+			lock (pendingFormatLock)
 			{
-				trace.TraceEvent(TraceEventType.Error, string.Format("ApplyLatestFormat: No FormatManager registered for {0}, {1}.", Regularity, Regular));
+				manager = formatManager;
+				if (manager == null)
+				{
+					formatPending = true;
+					pendingFormatChangeOrigin = formatChangeOrigin;
+				}
+			}
+
+			if (manager == null)
+			{
+				trace.TraceEvent(TraceEventType.Information, string.Format("ApplyLatestFormat: Waiting for creation of {0}, {1}.", Regularity, Regular));
 			}
 			else
 			{
 				// The format is applied through the shared manager by Regular, so that the manager
 				// sets both paths of the odd/even pair together.
-				formatManager.SetFormat(Regular, GetRequiredFormat(), formatChangeOrigin);
+				manager.SetFormat(Regular, GetRequiredFormat(), formatChangeOrigin);
 			}
 		}
 
 
+		/// <summary>
+		/// Guards formatManager and the pending request, so that a request made while the
+		/// regularity is being created is not lost.
+		/// </summary>
+		private readonly object pendingFormatLock = new object();
 		private OddEvenPairPathFormatManager formatManager;
+		private bool formatPending;
+		private FormatChangeType pendingFormatChangeOrigin;
 	}
 }
